When the saved Nightwarden book holds something odd, loading quietly puts it right. Points, rank and disguise are forced into range, entries that are not objects or have no player id vanish, a repeated id overwrites the earlier entry, and a book that is not a list becomes an empty one. Nothing tells the caller, and the next save makes the loss permanent.

Code that loads the book should be able to get a readable account of every such correction, naming the player or the entry concerned. What gets loaded must stay exactly as it is, and existing calls must keep working unchanged.

Loading the book is deliberately forgiving. `FromJson` clamps points to 0..1073741823, rank to 0..12 and disguise to -1..12, and gives back null for a missing object or a zero id. `MapFromJson` skips those nulls, lets a later entry overwrite an earlier one with the same id, and returns an empty map for anything that is not a list. I have no quarrel with those rules. The trouble is that each of them throws information away, and the caller receives a map that looks just like one read from a healthy file.

That matters because the register store reads the book with `MapFromJson` and writes the same map back with `MapToJson`. Once a damaged book has been loaded and saved, the dropped entries and the original numbers are gone from it. The only moment at which anyone can notice is during the load, so the account has to be produced there, by the code that makes the corrections.

The simplest shape is an optional `List<string>` called `repairs` on both methods, defaulting to null. A caller that wants the account passes a list and reads it afterwards; a call such as `MapFromJson(v)` compiles as before and gets the same map. I prefer that to writing to a log from here, since this class only converts data and the caller knows best whether a repair deserves a warning, a backup of the file or nothing. Throwing on bad data would be worse still, because one broken entry would then cost every peer their standing.

I considered a report object with a counter for each kind of correction. Counts alone don't let anyone mend the file, though: what helps is which player, which field, what was stored and what was kept. A line of text carries all four, and the caller can still take the list's length if it only wants to know whether something happened.

For the three numbers, the min and max nesting is the same expression with different limits, so I move it into one private helper, `Fit`, which also compares the result with what was stored. It takes a double: the existing cast to int suggests that `MiniJson.Num` probably returns one, and a long would convert implicitly as well. The arithmetic inside stays the same `Math.Max` over `Math.Min` followed by the cast, so the kept values do not move.

Comparing kept against stored, rather than testing the two limits, catches one more case. If a fraction such as 12.7 reaches the cast, points become 12 today even though the value is within range. That is also a stored number that does not survive the load, so it belongs in the account. An ordinary value like 12 compares equal and adds nothing, and neither does an explicit disguise of -1, which is inside its range.

Take an entry with `playerId` "5", points 2000000000 and rank 15. Under the present lines it loads as points 1073741823 and rank 12 with no trace of the difference. Under the new lines the record is the same, and a supplied list holds "playerId 5: points 2000000000 read as 1073741823" and "playerId 5: rank 15 read as 12". Formatting goes through the invariant culture, so a fraction reads the same on every machine.

Dropped entries need a different handle, because there is no id to name. `FromJson` does not know where its object came from, so `MapFromJson` reports them by zero-based position, which is why the loop becomes an indexed one. Take a list of three: a bare string, an object with no `playerId`, and a good record. Today that gives a map with one record. It still does, but the list now says that entry 0 is not an object and entry 1 has no usable playerId. A repeated id is reported with the position of the entry that wins, and the later entry still replaces the earlier one.

A value that is not a list has two meanings. A null is most naturally a book nobody has written yet, and calling that damage would raise a false alarm, so it stays quiet. Any other type, say a string where the list should be, is reported as loaded empty. There is a limit I accept: a field that is missing or holds the wrong type probably comes back from `MiniJson.Num` as the default passed in, which then fits its range and goes unreported. A missing disguise is normal anyway, since it reads as not frozen.

Tests should load a book with one fault of each kind and check both the resulting map and the exact lines, then load a clean book and a null and expect an empty list. One more case should load the damaged book without passing a list and compare every field of the records, because leaving the loaded result untouched is the promise that matters most here. The store still has to pass a list and decide what to do with it before an operator sees any of this; that is a separate step.

@@ -32,7 +32,11 @@
             return o;
         }
 
-        public static NightwardenRecord67 FromJson(Dictionary<string, object> o)
+        /// <summary>Reads one record, or null when there is no usable id.
+        /// Each number that could not be kept as stored adds a line to
+        /// <paramref name="repairs"/>, when one is given.</summary>
+        public static NightwardenRecord67 FromJson(
+            Dictionary<string, object> o, List<string> repairs = null)
         {
             if (o == null) return null;
             long id = MiniJson.Long(o, "playerId", 0);
@@ -40,18 +44,33 @@
             if (id == 0) return null;
             // Out-of-range values are clamped, not rejected: points to 0..1073741823, rank to
             // 0..12, disguise to -1..12. The rank is not recomputed from the points.
+            // Fit notes every value that does not come back as stored.
             return new NightwardenRecord67
             {
                 PlayerId = id,
                 Name = MiniJson.Str(o, "name", ""),
-                Points = (int)Math.Max(0, Math.Min(1073741823,
-                    MiniJson.Num(o, "points", 0))),
-                Rank = (int)Math.Max(0, Math.Min(
-                    12, MiniJson.Num(o, "rank", 0))),
-                Disguise = (int)Math.Max(TitleDisguise87.NotFrozen,
-                    Math.Min(12,
-                        MiniJson.Num(o, "disguise", TitleDisguise87.NotFrozen))),
+                Points = Fit(MiniJson.Num(o, "points", 0),
+                    0, 1073741823, "points", id, repairs),
+                Rank = Fit(MiniJson.Num(o, "rank", 0),
+                    0, 12, "rank", id, repairs),
+                Disguise = Fit(
+                    MiniJson.Num(o, "disguise", TitleDisguise87.NotFrozen),
+                    TitleDisguise87.NotFrozen, 12, "disguise", id, repairs),
             };
+        }
+
+        /// <summary>Clamps a stored number to min..max and notes it in
+        /// repairs when the result differs from what was stored.</summary>
+        private static int Fit(double stored, int min, int max,
+            string field, long id, List<string> repairs)
+        {
+            int kept = (int)Math.Max(min, Math.Min(max, stored));
+            // Differs for a fraction too: the cast cuts it off.
+            if (repairs != null && kept != stored)
+                repairs.Add(string.Format(CultureInfo.InvariantCulture,
+                    "playerId {0}: {1} {2} read as {3}",
+                    id, field, stored, kept));
+            return kept;
         }
 
         /// <summary>The whole book as a list of records.</summary>
@@ -70,18 +89,40 @@
             return list;
         }
 
+        /// <summary>Reads the whole book. Everything dropped, replaced or
+        /// changed on the way in adds a line to <paramref name="repairs"/>,
+        /// when one is given; entries are counted from 0.</summary>
         public static Dictionary<long, NightwardenRecord67> MapFromJson(
-            object value)
+            object value, List<string> repairs = null)
         {
             var map = new Dictionary<long, NightwardenRecord67>();
             var list = value as List<object>;
             // Anything other than a list loads as an empty book.
-            if (list == null) return map;
-            foreach (var item in list)
+            if (list == null)
             {
-                var rec = FromJson(item as Dictionary<string, object>);
+                // A null is a book nobody has written yet, not a damaged one.
+                if (value != null)
+                    repairs?.Add("book is not a list, loaded as empty");
+                return map;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                var entry = list[i] as Dictionary<string, object>;
+                var rec = FromJson(entry, repairs);
+                if (rec == null)
+                {
+                    repairs?.Add(string.Format(CultureInfo.InvariantCulture,
+                        entry == null
+                            ? "entry {0}: not an object, dropped"
+                            : "entry {0}: no usable playerId, dropped", i));
+                    continue;
+                }
                 // When an id appears twice, the later entry replaces the earlier one.
-                if (rec != null) map[rec.PlayerId] = rec;
+                if (map.ContainsKey(rec.PlayerId))
+                    repairs?.Add(string.Format(CultureInfo.InvariantCulture,
+                        "playerId {0}: entry {1} replaces an earlier one",
+                        rec.PlayerId, i));
+                map[rec.PlayerId] = rec;
             }
             return map;
         }
